Several clicks in the cheat window do heavy work that nobody needs, at the moment the user is watching the screen. Opening the item tooltip preview always pays for a blocking, compacting full garbage collection. Starting a camera movie, with or without hiding the UI, rebuilds the whole step list although the steps have not changed and the window is closing. Rebuilding the list also repeats work for every row. These clicks should cost only what their result requires, so previews and movie starts do not stall. Row texts, row removal, tooltips and playback must stay as they are.

Three pieces of click handling do more than their outcome asks for. The tooltip case ends with GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true), directly after ShowConsumableItemTooltip. Both movie start cases set _bUpdateControlls to true just after AddDriver and then call Close(false). That flag leads to the block that recreates the lstMovieQueue rows. All of this runs inside the click, so its cost lands where a stall is easiest to see: as a tooltip appears or a camera movement begins.

The forced collection is the clearest waste. It asks for every generation, blocking, and its cost depends on the size of the whole heap rather than on the tooltip. Nothing after it in the case uses freed memory; the case simply ends. I drop the call and leave collection to the runtime. I could ask for an optimised or non-blocking collection instead, but that would still tie a collection request to a click that has no need of one. Memory freed by the preview is then reclaimed later, which is the one side effect to expect.

For the movie start, the redraw is only useful if the queue differs from what the list box shows. Starting hands the drivers to the camera and does not alter the steps, so the redraw produces the same rows again, in a window that is being closed. With three queued steps, one click on btnMovieStart currently creates one ListBoxProxy, three LabelProxy and three ButtonProxy objects, adds three children and formats three label texts. With the flag left alone, the same click creates none of these, while AddDriver and Close(false) still run exactly as before.

The hide-UI start needs the same treatment, because it sets the flag in the same position before it calls Cheat(ECheat.HideUI, true). Fixing only one of the two buttons would leave the other with the stall. The comment about a camera that is not a VisCamera also has to change: it says the break skips the list redraw as well as Close, and once starting never redraws, Close is the only part of that still true.

Redraws that follow a real change remain, so I also trim what each row costs. Today the loop converts i to text twice, builds both control paths from Name for each row, and indexes m_MovieCameraQueue seven times to fill one label. I build the two path prefixes once, convert the index once, read the step once and give the child list its capacity up front. This is a modest gain per row next to the other two, but it applies to every row on every rebuild.

I considered updating only the rows that changed, since an added step leaves earlier rows alone. That would rest on how the list box treats existing children when Children is assigned, which still has to be checked, and a removal must renumber later rows anyway. Keeping finished label texts beside the queue would avoid formatting, but it adds a second list that has to follow every change. Replacing the children as a whole stays the safer choice.

The generated names must not move, because the Tag is what a later click uses to find its entry. For i equal to 2, the present lines give the child QueueItem2, the label path Name plus "@QueueItem2.lblText", the button path Name plus ".lstMovieQueue@QueueItem2" and the Tag "2". The new lines give the same four values. A pause of 2 still reads "Pause,2,,,,,", since the seven slots go into string.Join in the same order. An empty queue still assigns an empty child list.

A test should pin down that starting a movie through either button sends no list update yet still attaches the drivers and closes the window. It should also check that a rebuild with several steps yields the same child names, paths, texts and tags as now, including a step with null slots. One thing to confirm by hand is reopening the window after a start. MainUI holds the window in a field, so the rows probably either persist or are filled on opening, but a late redraw during closing is not something that should be relied on.

@@ -77,9 +77,6 @@
                         // screen centre. With a 1280x720 viewport, a click at (640,360) is passed
                         // as (0,0).
                         Application.Instance.MainUI.ShowConsumableItemTooltip(_itemData.Id, _button.X - (Application.Instance.ViewportWidth / 2f), _button.Y - (Application.Instance.ViewportHeight / 2f));
-                        // Forces a blocking, compacting collection of every generation right after
-                        // the tooltip opens, so this click always pays a full GC pause.
-                        GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true);
                     } break;
                 case "btnItemBossUnlockWindow":
                     {
@@ -137,7 +134,7 @@
                 case "btnMovieStart":
                     {
                         // Drivers can only be added to a VisCamera. With any other camera this
-                        // break also skips the list redraw and Close.
+                        // break also skips Close.
                         var _currCam = Application.Instance.CurrentView.Camera as VisCamera;
                         if (_currCam == null)
                         {
@@ -166,9 +163,8 @@
                         }
                         _currCam.AddDriver(_movieCamQueue, float.MinValue);
 
-                        _bUpdateControlls = true;
-
-                        // The window closes once the driver queue is attached to the camera.
+                        // Starting only reads m_MovieCameraQueue, so the list is not redrawn. The
+                        // window closes once the driver queue is attached to the camera.
                         Close(false);
                     } break;
                 case "btnMovieStartHideUI":
@@ -199,8 +195,7 @@
                         }
                         _currCam.AddDriver(_movieCamQueue, float.MinValue);
 
-                        _bUpdateControlls = true;
-
+                        // As in btnMovieStart, the queue is unchanged and needs no redraw.
                         // hide UI
                         Application.Instance.Cheat(ECheat.HideUI, true);
                         // In the combat view, the spectate speed is also reset to Normal.
@@ -306,29 +301,35 @@
                     // template named QueueItemN, where N is its position.
                     var _pListMovieQueue = _factory.Create<ListBoxProxy>(Name + "@lstMovieQueue");
 
-                    var _children = new List<ListBoxChild>();
+                    var _children = new List<ListBoxChild>(m_MovieCameraQueue.Count);
                     _pListMovieQueue.Children = _children;
 
+                    // The parts of the control paths that are the same for every row are built once.
+                    const string _rowName = "QueueItem";
+                    var _labelPathPrefix = Name + "@" + _rowName;
+                    var _buttonPathPrefix = Name + ".lstMovieQueue@" + _rowName;
+
                     for (int i = 0; i < m_MovieCameraQueue.Count; i++)
                     {
-                        var _queueItem = "QueueItem" + i.ToString();
-                        _children.Add(new ListBoxChild("ButtonLabel", _queueItem));
-
-                        var _lblQueueItem = _factory.Create<LabelProxy>(Name + "@" + _queueItem + ".lblText");
+                        var _step = m_MovieCameraQueue[i];
+                        var _rowIndex = i.ToString();
+                        _children.Add(new ListBoxChild("ButtonLabel", _rowName + _rowIndex));
+
+                        var _lblQueueItem = _factory.Create<LabelProxy>(_labelPathPrefix + _rowIndex + ".lblText");
                         // Shows all seven tuple slots joined by commas, with nulls as empty text.
                         // A pause of 2 reads "Pause,2,,,,,".
-                        _lblQueueItem.Text = string.Join(",", m_MovieCameraQueue[i].Item1,
-                                                              m_MovieCameraQueue[i].Item2,
-                                                              m_MovieCameraQueue[i].Item3,
-                                                              m_MovieCameraQueue[i].Item4,
-                                                              m_MovieCameraQueue[i].Item5,
-                                                              m_MovieCameraQueue[i].Item6,
-                                                              m_MovieCameraQueue[i].Item7);
+                        _lblQueueItem.Text = string.Join(",", _step.Item1,
+                                                              _step.Item2,
+                                                              _step.Item3,
+                                                              _step.Item4,
+                                                              _step.Item5,
+                                                              _step.Item6,
+                                                              _step.Item7);
 
                         // The button proxy path uses ".lstMovieQueue@" where the label uses "@".
                         // Its Tag is the row index that the removal branch above reads back.
-                        var _btnQueueItem = _factory.Create<ButtonProxy>(Name + ".lstMovieQueue@" + _queueItem);
-                        _btnQueueItem.Tag = i.ToString();
+                        var _btnQueueItem = _factory.Create<ButtonProxy>(_buttonPathPrefix + _rowIndex);
+                        _btnQueueItem.Tag = _rowIndex;
                     }
                 });
             }
